Folder summaries in the file system permission cache are kept under the exact text of the path. The same folder written with a trailing separator, with forward slashes, or in Windows extended-length form counts as a different folder: lookups miss it, marking it as exported with inheritance disabled silently does nothing, and storing it again leaves two competing summaries. Every operation should treat these spellings as one folder, with a later store replacing the earlier summary. Summaries already saved must still be found by the path they were saved under. Letter case stays significant as it is now.

The cache answers one question for the export: what is known about this folder. Today the question it really answers is what is known about this string. Both store methods, the marking method, the containment check and the summary lookup pass folderPath straight to _folderCache as the key. Nothing between the caller and the dictionary recognises that two different strings can name one folder.

That matters because the cache has more than one client. FileSystemEnvironmentScanner constructs it from item.ExportUserName and FileSystemUserExporter constructs it from _user.ExportName, so summaries written while scanning are probably read back while exporting. Two components that walk the tree separately have every chance to write a path slightly differently: one keeps the trailing separator of a configured root, another adds the extended-length prefix to cope with deep trees. I still have to check which spellings each of them really produces, but the cache should not depend on their agreeing.

The failure is quiet. MarkExportedWithInheritedPermissionsDisabled does nothing when no summary is found, which is right for an unknown folder and wrong for a known folder spelled another way. Its own documentation says the mark exists because child exports should include blocked permissions, so a missed mark probably means an incomplete child export, with nothing in the log except the absence of the "Marked folder" line. GetFolderSummary returns null in the same situation, which a caller cannot tell apart from a folder that was never scanned.

Take a summary stored for C:\Data\Reports\ followed by a check for C:\Data\Reports. At present the row sits under the text with the trailing backslash, and the check asks for the text without it. Assuming the dictionary compares keys as written, which its use here suggests, ContainsFolderSummary gives false and GetFolderSummary gives null. With one key per folder, both spellings reduce to C:\Data\Reports, so the check gives true and the lookup returns the stored summary. Marking through either spelling then reaches that same summary.

A network folder shows the other half. \\?\UNC\server\share\Team and \\server\share\Team are the same place, yet today they are two keys. I want the first reduced to the second: the extended prefix and the UNC marker go away and the two leading backslashes come back. Likewise \\?\C:\Data becomes C:\Data. A volume path such as \\?\Volume{...}\Data has no drive letter and colon after the prefix, so it has to keep the prefix; without it the text would no longer be a full path at all.

The obvious ready-made tool is Path.GetFullPath, and I decide against it. On Windows it also removes trailing dots and spaces and resolves relative segments, so it could merge folders that really are distinct when they are reached through the extended form, and it would make a relative path depend on the working directory. Path.TrimEndingDirectorySeparator does only the part I need and leaves a root alone, so C:\ stays C:\ and does not turn into C:, which means something else. It takes off a single separator, so a path ending in two of them still differs; that is malformed input rather than another ordinary spelling, and I leave it.

Separators are unified by replacing the platform's alternative character with its main one. On Windows that turns C:/Data/Reports into C:\Data\Reports. On a platform where both characters are the forward slash the replacement changes nothing, and a backslash stays what it is there, an ordinary character in a name. The prefix handling is tied to the backslash being the main separator for the same reason.

I leave letter case out. Folding it is tempting on Windows, but directories can be made case sensitive, and then two folders that differ only in case would overwrite each other's summaries. Separators and the extended prefix carry no such ambiguity. If case turns out to matter for the callers, it deserves its own decision.

Changing the key raises the question of rows that already exist. The storage is backed by SQLite, and a table may well outlive the run that filled it, so a row could still sit under C:\Data\Reports\ exactly as it was written. If lookups used only the reduced key, a call that succeeds today would start to fail. So reads try the reduced key first and then, only when it differs from the text passed in, that text itself. For a path that is already in its plain form this costs nothing extra, since the second attempt is skipped.

The order of those two attempts is important. Writes always go to the reduced key, so once a folder has been stored again, that row is the current one and an older row under another spelling is stale. Asking for the reduced key first makes the newer one win. I leave the stale row in place, because it is never preferred once a current one exists, and deleting rows is more than this problem needs. An older row that has not been rewritten is found only by the spelling it was saved under, which is the same reach it has today.

Marking needs more care than a plain read. If the summary comes from an old row, writing it back has to create a row under the reduced key, and I do not want to assume that the dictionary's indexer inserts a missing key, because the store methods take pains to call Add in that case. Marking therefore goes through the same write path as storing, which checks for the key and then updates or adds. That is one more existence check per mark, a small price for a single rule about writing.

That shared write path is also why I fold the two store methods' endings together. They repeat the same check, update and add, differing only in the trace text. Repeating the key derivation in each would invite the next mismatch. The shared method reports whether it replaced an existing row, so each store method can keep its own "Updated" or "Added" message, with its arguments unchanged and the path still shown as the caller wrote it. One nuance is that rewriting a folder known only from an old row logs "Added", since that is what happens to the reduced key.

One consequence is visible to callers. Storing under a second spelling used to leave the first summary alone; now it replaces it, including any mark set on it, because the newly built summary takes over the whole row. That is exactly what already happens when the same text is stored twice, so the rule becomes uniform rather than new, and I say so in the documentation of both store methods. The handling of empty paths stays as it is: the check reports false and the lookup throws, so the key derivation never sees an empty string.

Tests should pin down the pairs that must meet: with and without a trailing separator, forward and backward slashes, and the extended drive and UNC forms against their plain ones, each exercised through store, mark, check and lookup. They should also pin the pairs that must stay apart, namely a parent and its child and a volume path with and without its prefix. One case should place a row directly under a path with a trailing separator, confirm that it is still found by that text, then mark it and confirm that both spellings now show the mark. The Windows forms need a Windows host, while the trailing separator case can run anywhere.

@@ -1,3 +1,4 @@
+using System.IO;
 using NLog;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -15,6 +16,10 @@
     private readonly GenericSqliteBackedDictionary<InternalBinaryValue, FileSystemFolderPermissionSummary> _folderCache;
     private static readonly Logger Logger = LogManager.GetLogger(nameof(FileSystemPermissionCache));
 
+    // Windows extended-length paths: \\?\C:\folder and \\?\UNC\server\share\folder
+    private const string ExtendedPathPrefix = @"\\?\";
+    private const string ExtendedPathUncMarker = @"UNC\";
+
     public FileSystemPermissionCache(Configuration configuration, string userName,
         IDbAccessCreator? dbAccessCreator = null)
     {
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// Store folder summary with filesystem object statistics
+    /// Store folder summary with filesystem object statistics.
+    /// Replaces the summary stored earlier for the same folder, even if its path was written differently.
     /// </summary>
     /// <param name="folderPath">Full path to the folder</param>
     /// <param name="memberEmails">List of email addresses of principals with direct (non-inherited) permissions at the target</param>
@@ -55,21 +61,15 @@
             HasDenyAces = hasDenyAces
         };
 
-        // Add or update the summary directly (SqliteBackedDictionary handles storage-based addition)
-        if (_folderCache.ContainsKey(folderPath))
-        {
-            _folderCache[folderPath] = summary;
+        if (WriteFolderSummary(folderPath, summary))
             Logger.Trace("Updated folder summary for '{0}' with {1} direct members", folderPath, summary.DirectMemberEmails.Count);
-        }
         else
-        {
-            _folderCache.Add(folderPath, summary);
             Logger.Trace("Added folder summary for '{0}' with {1} direct members", folderPath, summary.DirectMemberEmails.Count);
-        }
     }
 
     /// <summary>
     /// Store folder summary with filesystem object statistics and principal ACE roles.
+    /// Replaces the summary stored earlier for the same folder, even if its path was written differently.
     /// </summary>
     /// <param name="folderPath">Full path to the folder</param>
     /// <param name="memberEmails">List of email addresses of principals with direct (non-inherited) permissions at the target</param>
@@ -90,17 +90,10 @@
             HasDenyAces = hasDenyAces
         };
 
-        // Add or update the summary directly (SqliteBackedDictionary handles storage-based addition)
-        if (_folderCache.ContainsKey(folderPath))
-        {
-            _folderCache[folderPath] = summary;
+        if (WriteFolderSummary(folderPath, summary))
             Logger.Trace("Updated folder summary for '{0}' with {1} direct members and {2} role entries", folderPath, summary.DirectMemberEmails.Count, summary.MemberRoles.Count);
-        }
         else
-        {
-            _folderCache.Add(folderPath, summary);
             Logger.Trace("Added folder summary for '{0}' with {1} direct members and {2} role entries", folderPath, summary.DirectMemberEmails.Count, summary.MemberRoles.Count);
-        }
 
         // Log role entries for debugging
         if (summary.MemberRoles.Any())
@@ -123,12 +116,13 @@
 
         // The flag applies only to a folder that already has a stored summary. If none exists, the
         // call does nothing.
-        if (_folderCache.TryGetValue(folderPath, out var summary))
+        var summary = FindFolderSummary(folderPath);
+        if (summary != null)
         {
             summary.ExportedWithInheritedPermissionsDisabled = true;
             // The summary has to be written back, because with no in-memory cache, changing the
             // fetched object alone would not persist.
-            _folderCache[folderPath] = summary;
+            WriteFolderSummary(folderPath, summary);
             Logger.Debug("Marked folder '{0}' as exported with inheritance disabled", folderPath);
         }
     }
@@ -138,11 +132,16 @@
         if (string.IsNullOrEmpty(folderPath))
             return false;
 
-        return _folderCache.ContainsKey(folderPath);
-    }
-
-    /// <summary>
-    /// Get folder summary for a given folder path
+        var folderKey = GetFolderKey(folderPath);
+        if (_folderCache.ContainsKey(folderKey))
+            return true;
+
+        // Same fallback as in FindFolderSummary, without reading the summary itself
+        return folderKey != folderPath && _folderCache.ContainsKey(folderPath);
+    }
+
+    /// <summary>
+    /// Get folder summary for a given folder path, whichever way the path was written when it was stored
     /// </summary>
     /// <param name="folderPath">Full path to the folder</param>
     /// <returns>Folder summary with resolved member users or null if not found</returns>
@@ -153,14 +152,67 @@
         if (string.IsNullOrEmpty(folderPath))
             throw new ArgumentException("Folder path cannot be null or empty", nameof(folderPath));
 
-        if (_folderCache.TryGetValue(folderPath, out var summary))
-        {
+        return FindFolderSummary(folderPath);
+    }
+
+    /// <summary>
+    /// Read the summary of a folder, or null if there is none
+    /// </summary>
+    private FileSystemFolderPermissionSummary? FindFolderSummary(string folderPath)
+    {
+        var folderKey = GetFolderKey(folderPath);
+        if (_folderCache.TryGetValue(folderKey, out var summary))
             return summary;
-        }
+
+        // Rows saved before keys were unified are stored under the path exactly as it was passed.
+        // They come second, because all new writes go to the unified key.
+        if (folderKey != folderPath && _folderCache.TryGetValue(folderPath, out summary))
+            return summary;
 
         return null;
     }
 
+    /// <summary>
+    /// Write the summary of a folder under its unified key
+    /// </summary>
+    /// <returns>True if an existing summary was replaced, false if a new one was added</returns>
+    private bool WriteFolderSummary(string folderPath, FileSystemFolderPermissionSummary summary)
+    {
+        var folderKey = GetFolderKey(folderPath);
+
+        // Add or update the summary directly (SqliteBackedDictionary handles storage-based addition)
+        if (_folderCache.ContainsKey(folderKey))
+        {
+            _folderCache[folderKey] = summary;
+            return true;
+        }
+
+        _folderCache.Add(folderKey, summary);
+        return false;
+    }
+
+    /// <summary>
+    /// Reduce the different spellings of a folder path to one key: a single kind of separator, no
+    /// extended-length prefix and no trailing separator except on a root. Letter case is kept.
+    /// </summary>
+    private static string GetFolderKey(string folderPath)
+    {
+        var key = folderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        // The extended-length prefix has a meaning only where the separator is a backslash
+        if (Path.DirectorySeparatorChar == '\\' && key.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+        {
+            var rest = key.Substring(ExtendedPathPrefix.Length);
+            if (rest.StartsWith(ExtendedPathUncMarker, StringComparison.OrdinalIgnoreCase))
+                key = @"\\" + rest.Substring(ExtendedPathUncMarker.Length);
+            else if (rest.Length > 2 && rest[1] == ':' && rest[2] == '\\')
+                key = rest;
+            // Anything else, such as a volume GUID path, is not valid without the prefix
+        }
+
+        return Path.TrimEndingDirectorySeparator(key);
+    }
+
     public void Dispose()
     {
         _folderCache?.Dispose();
